The score dialog accepts whatever is typed into the user name box. A blank or whitespace-only name can be saved. Stray spaces around a name are kept, so a name with a trailing space looks identical to the plain one but is a different entry. Nothing stops a second entry for a player who already has one, either. Escape does not close the dialog, although Enter confirms it.

The dialog should only allow confirming when the trimmed name is non-empty. When the caller supplies the existing scores, it should also reject a name already in use by another entry, and make the problem visible. Saved names should be trimmed. Escape should close the dialog as a cancel.

Today the dialog fills `tbUserName` and `numScore` from the preloaded `ScoreData`, or from a fresh one. `BtnAdd_Click` copies `tbUserName.Text` into `returnObj.UserName` exactly as typed, sets `Canceled` to false and closes. There is no check of any kind on the name. An empty box produces a score with an empty user name, and "   " produces a name of three spaces.

"Bob " and "Bob" are stored as two different players. Because the add path in the server editor appends `frm.returnObj` to `SelectedServer.ServerScores` whenever `Canceled` is false, such entries go straight into the server's score list.

The dialog cannot detect duplicates today because it has no idea what else is in that list. It only ever receives a single `ScoreData` (or null). To reject a name that already belongs to another entry, it needs the other scores.

I add an optional second constructor parameter with a default of null, so both existing call shapes still compile and behave as before. These are `new AddNewScore(null)` for adding and `new AddNewScore(SelectedServer.ServerScores[...])` for editing. Callers that want the duplicate check pass the list. Callers that don't get the blank-name and trimming rules only.

The dialog edits the preloaded object in place, so when editing, that same object is almost certainly inside the list the caller would pass. If it were compared against itself, every edit that keeps the current name would be flagged as a duplicate. The copy I keep therefore leaves out the entry that is `returnObj` by reference, and also drops null entries so the comparison never has to worry about them.

I compare the trimmed entered name against each other entry's trimmed `UserName` with `StringComparison.Ordinal`. I considered ignoring case, but I don't know how the rest of the bot matches players to scores. Ordinal is the conservative choice that only blocks names that are truly the same text. A null `UserName` on another entry is treated as not matching.

For feedback, I looked at what the file already offers. `ApplyLocalization` pulls every visible string from `LocalizationFile`, and I cannot introduce new localized messages from this file. A message box or an `ErrorProvider` tooltip would need text that isn't there.

So the feedback is non-textual. `btnAdd` is disabled while the name is invalid, and the text box background turns `Color.MistyRose`, returning to `SystemColors.Window` when valid. `System.Drawing` is already imported, so both are available.

The state is recomputed on every `TextChanged` of `tbUserName`, and once at the end of the constructor. That last call matters. The constructor sets `tbUserName.Text` before the other scores have been collected, so the `TextChanged` fired by that assignment only sees an empty list. The explicit call afterwards produces the correct initial state.

I also recheck validity inside `BtnAdd_Click` itself. The form uses `btnAdd` as its `AcceptButton`, and I'd rather not rely on the button's enabled state being the only gate between Enter and saving. If the check fails there, the handler refreshes the visual state, focuses the name box and returns without touching `returnObj` or `Canceled`. Otherwise it stores the trimmed name rather than the raw text. The score handling is unchanged: the cast of `numScore.Value` is still safe, because the control's range is still the full int range, so that comment stays true.

For Escape, assigning `CancelButton` would need a second button with a visible, localized caption, which runs into the same localization limit. Overriding `ProcessCmdKey` to close the form on `Keys.Escape` needs no new UI. It fits the existing contract described in the class comment: `Canceled` starts true and only Add clears it, so closing via Escape is reported to the caller exactly like closing via the title bar. Other keys fall through to the base implementation, so Enter still reaches the accept button.

Two examples. Typing "  Bob  " and pressing Add today stores "  Bob  "; afterwards it stores "Bob". Leaving the box empty today closes the dialog with `Canceled` false and an empty `UserName` appended by the caller. Afterwards the box is tinted, Add is disabled, Enter does nothing useful, and the dialog only closes via Escape or the window's close box, leaving `Canceled` true. With the existing scores passed and another entry named "Bob", typing "Bob" or "Bob " disables Add. Editing that "Bob" entry itself and keeping the name leaves Add enabled, because the entry is excluded by reference.

There are edge cases. Editing a stored score whose name is already blank opens with Add disabled until a real name is typed; that is intended. A pre-existing duplicate between two other entries doesn't matter, because only the entered name is checked. The class summary should mention the new rules so readers of the dialog know what it enforces.

Tests should pin down several things:
- an empty or whitespace-only name leaves Add disabled, and a forced click keeps `Canceled` true;
- surrounding spaces are trimmed from the stored name;
- a name matching another supplied entry disables Add;
- editing an entry without renaming it stays confirmable;
- Escape closes with `Canceled` true and the preloaded object unchanged.

The existing dialog test that drives this form probably types a non-empty name, which keeps working. That still has to be checked.

@@ -2,14 +2,17 @@
 using MumbleTriviaBot.Data;
 using MumbleTriviaBot.Data.Files;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MumbleTriviaBot.Forms.MainForm
 {
     /// <summary>
     /// Dialog for one ScoreData. When editing, it changes the caller's object directly. The caller
-    /// should read returnObj only when Canceled is false.
+    /// should read returnObj only when Canceled is false. The user name is trimmed, may not be
+    /// blank, and may not match another entry when the caller passes the existing scores.
     /// </summary>
     public class AddNewScore : Form
     {
@@ -21,8 +24,9 @@
         public ScoreData returnObj;
 
         private bool Preloaded;
+        private readonly List<ScoreData> OtherScores = new List<ScoreData>();
 
-        public AddNewScore(ScoreData preload)
+        public AddNewScore(ScoreData preload, IEnumerable<ScoreData> existingScores = null)
         {
             InitializeComponent();
 
@@ -31,6 +35,11 @@
             returnObj = preload ?? new ScoreData();
             tbUserName.Text = returnObj.UserName;
             numScore.Value = returnObj.Score;
+
+            // The score being edited may keep its own name, so leave it out of the duplicate check.
+            if (existingScores != null)
+                OtherScores.AddRange(existingScores.Where(s => s != null && !ReferenceEquals(s, returnObj)));
+            UpdateAddState();
         }
 
         private void AddNewScore_Load(object sender, EventArgs e)
@@ -47,13 +56,57 @@
             btnAdd.Text = Preloaded ? l.frmAddNewScore_btnAdd_Edit : l.frmAddNewScore_btnAdd;
         }
 
+        private string EnteredUserName
+        {
+            get { return tbUserName.Text.Trim(); }
+        }
+
+        private bool IsUserNameValid()
+        {
+            string name = EnteredUserName;
+            if (name.Length == 0)
+                return false;
+            return !OtherScores.Any(s => s.UserName != null
+                && string.Equals(s.UserName.Trim(), name, StringComparison.Ordinal));
+        }
+
+        private void UpdateAddState()
+        {
+            bool valid = IsUserNameValid();
+            btnAdd.Enabled = valid;
+            tbUserName.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void TbUserName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddState();
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            returnObj.UserName = tbUserName.Text;
+            // Enter goes through AcceptButton, so check again rather than trusting the button state.
+            if (!IsUserNameValid())
+            {
+                UpdateAddState();
+                tbUserName.Focus();
+                return;
+            }
+            returnObj.UserName = EnteredUserName;
             // The control's range is the full int range, so this cast cannot overflow.
             returnObj.Score = (int)numScore.Value;
             Canceled = false;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape leaves Canceled set, so the caller sees it the same as closing the window.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -80,6 +133,7 @@
             this.tbUserName.Name = "tbUserName";
             this.tbUserName.Size = new Size(160, 20);
             this.tbUserName.TabIndex = 0;
+            this.tbUserName.TextChanged += new EventHandler(this.TbUserName_TextChanged);
             // 
             // lblScore
             //
